Version, Type and TypeTrap on the SNMP driver URI do not round-trip. Reading one gives the position of the stored enum name as text, but writing that position back stores the digits, which are then read as "0". Copying a setting from one URI to another, or assigning a property to itself, silently loses it. These properties should accept either the name or the position the getter returns, and always keep the name in the item string. Text that is neither should be stored as given. The change notification should fire exactly when the stored field changes, so assigning the same name again stays quiet.

The three enum-backed properties speak two languages. Their getters look the stored text up in the enum's name list and return the position as a string, while their setters put whatever they receive straight into the field. A name goes in and a number comes out. Anyone who takes the value a property hands back and assigns it again is therefore writing something the getter does not understand.

The damage is easy to follow for Version. Suppose field 1 holds the third name of eDriverSnmpVersion, so the getter returns "2". Assigning "2" computes changed as "2" != "2", which is false, and then still writes the digit into the field. The next read looks for "2" among the names, gets -1 and reports "0". The setting has moved to the first version and SetChanged was never called, so nothing listening has a chance to notice.

The opposite case is wrong in a milder way. If the same third name is stored and the caller assigns that very name, the comparison is between "2" and the name, which always differ. SetChanged("Version") fires although the field is identical before and after. Both faults have one cause: the setter compares a position with raw input, two things that only match when the input is the form that should not be stored.

I want to fix this on the write side. The getters' result is a contract I should not touch: they return a non-negative index as text, and the grid editor that builds DriverSnmpURI objects from a tag's communication string probably feeds that to a selection list. Returning names instead would make reading and writing symmetrical too, but it would break whoever expects a number. The stored form has to stay the name as well, since existing item strings hold names and other readers of the string probably expect them.

So the setter first turns its input into the text to store. If the input is plain digits and the number is a valid position in the enum's name list, the name at that position is used; otherwise the input passes through. There is no ambiguity between the two forms, because a C# enum member cannot start with a digit. A name that callers assign today is never taken for a position and is stored exactly as before.

For parsing I use NumberStyles.None with the invariant culture. That accepts digits only, so "-1", "+2" or a value with spaces is not treated as a position, and a negative index cannot reach the array. The only bound left to check is the upper one, position < names.Length. Something like "02" would resolve to the third name, which I find harmless. A null input fails the parse and is handed on as null, just as the present setters hand it on.

Input that is neither a name nor a valid position is a judgement call. I could throw or fall back to the first name, but today such text is stored as it is and read back as "0", and a property setter that suddenly throws inside an editor would be a nasty surprise. I keep the present behaviour, so "7" against a list of fewer than eight names is still stored as "7" and still read as "0".

For the notification I compare the stored text with the text about to be written, rather than comparing positions. Positions look tempting, but an empty or unrecognised field reads as "0", so assigning the first name to it would alter the string while seeming to change nothing, and a notification that fires today would vanish. Comparing text avoids that. With the third name stored, assigning "2" or that name leaves the field alone and stays silent; assigning "0" stores the first name and notifies.

There is one consequence callers can notice in the other direction. When the field is empty and "0" is assigned, the present code is silent because the getter already says "0". Under the new rule the first name replaces the empty text, the field really changes, and SetChanged is called. I think that is right, because the item string is now different and whoever persists it should know.

All three properties need the same treatment, and they already repeat the same lookup and the same compare-write-notify sequence. Repeating the name resolution three more times would invite drift, so I put the read, the write and the resolution into small private generic methods parameterised by the enum, with the field number and property name passed in. The properties keep their signatures and their field numbers 1, 3 and 4. Array.IndexOf on the name array gives the same exact, case-sensitive match as the list version, so System.Linq is no longer needed, while System.Globalization comes in for the parse. The file's opening comment describes the old comparison for every setter and has to be corrected too.

I deliberately leave one thing alone: item strings that already contain digits because a position was once written back. They read as "0" now and will continue to. Interpreting them as positions in the getter might recover a lost choice, but it would also change the settings of configurations that have been running with the first value, without anyone having edited them. The next assignment of a valid name or position repairs the field.

A test should walk every name of each of the three enums and pin three things: assigning the name and assigning its position leave the same item string, the getter returns that position afterwards, and assigning the property to itself changes nothing and raises no notification. Beyond that it should cover an empty field receiving "0", a position equal to the number of names, and an unknown word, the last two being stored verbatim and read as "0". Whether SetChanged can be observed directly from a test depends on the base class and still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Exposes SNMP driver settings stored as numbered fields of one '¨'-separated Item string:
  * version, trap flag, type, trap type and OID. Each setter rewrites its field through StringLine
- * and calls SetChanged with the property name only when the new value differs from what the getter
- * returned just before. The three enum-backed getters turn the stored name into its position in
- * the enum's name list.
+ * and calls SetChanged with the property name only on a real change: Trap and Oid compare the new
+ * value with what the getter returned just before, the three enum-backed setters compare the
+ * stored text. Those three accept an enum name or its position and always store the name; their
+ * getters turn the stored name into its position in the enum's name list.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace Kernel.Helpers
 {
@@ -20,23 +21,11 @@
         {
             get
             {
-                string Text = StringLine.GetElement(Item, 1, '¨');
-                // The match is exact and case-sensitive; an unrecognised or empty stored name has
-                // position -1 and is reported as "0", so the getter always returns a non-negative
-                // index as text, e.g. the third enum name gives "2".
-                int index = Enum.GetNames(typeof(eDriverSnmpVersion)).ToList().IndexOf(Text);
-                return (index < 0 ? 0 : index).ToString();
+                return GetEnumPosition<eDriverSnmpVersion>(1);
             }
             set
             {
-                // The old value must be read before the write, because comparing afterwards would
-                // never detect a change.
-                bool changed = Version != value;
-                Item = StringLine.SetElement(Item, 1, value, '¨');
-                if (changed)
-                {
-                    SetChanged("Version");
-                }
+                SetEnumName<eDriverSnmpVersion>(1, value, "Version");
             }
         }
 
@@ -61,18 +50,11 @@
         {
             get
             {
-                string Text = StringLine.GetElement(Item, 3, '¨');
-                int index = Enum.GetNames(typeof(eDriverSnmpType)).ToList().IndexOf(Text);
-                return (index < 0 ? 0 : index).ToString();
+                return GetEnumPosition<eDriverSnmpType>(3);
             }
             set
             {
-                bool changed = Type != value;
-                Item = StringLine.SetElement(Item, 3, value, '¨');
-                if (changed)
-                {
-                    SetChanged("Type");
-                }
+                SetEnumName<eDriverSnmpType>(3, value, "Type");
             }
         }
 
@@ -80,18 +62,11 @@
         {
             get
             {
-                string Text = StringLine.GetElement(Item, 4, '¨');
-                int index = Enum.GetNames(typeof(eDriverSnmpTrapType)).ToList().IndexOf(Text);
-                return (index < 0 ? 0 : index).ToString();
+                return GetEnumPosition<eDriverSnmpTrapType>(4);
             }
             set
             {
-                bool changed = TypeTrap != value;
-                Item = StringLine.SetElement(Item, 4, value, '¨');
-                if (changed)
-                {
-                    SetChanged("TypeTrap");
-                }
+                SetEnumName<eDriverSnmpTrapType>(4, value, "TypeTrap");
             }
         }
         public string Oid
@@ -114,6 +89,48 @@
 
         #endregion
 
+        #region Enum Fields
+
+        private string GetEnumPosition<TEnum>(int field)
+        {
+            string Text = StringLine.GetElement(Item, field, '¨');
+            // The match is exact and case-sensitive; an unrecognised or empty stored name has
+            // position -1 and is reported as "0", so the result is always a non-negative
+            // index as text, e.g. the third enum name gives "2".
+            int index = Array.IndexOf(Enum.GetNames(typeof(TEnum)), Text);
+            return (index < 0 ? 0 : index).ToString();
+        }
+
+        private void SetEnumName<TEnum>(int field, string value, string propertyName)
+        {
+            string name = ToEnumName<TEnum>(value);
+            // The old text must be read before the write, because comparing afterwards would
+            // never detect a change.
+            bool changed = StringLine.GetElement(Item, field, '¨') != name;
+            Item = StringLine.SetElement(Item, field, name, '¨');
+            if (changed)
+            {
+                SetChanged(propertyName);
+            }
+        }
+
+        // Turns a position, as returned by the getters, into the enum name to store. Enum names
+        // never start with a digit, so a name is not mistaken for a position. Anything that is
+        // not a valid position is returned as given.
+        private static string ToEnumName<TEnum>(string value)
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            int position;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position < names.Length)
+            {
+                return names[position];
+            }
+            return value;
+        }
+
+        #endregion
+
 
     }
 }
